When every number from 1 to 9 is already in use, the Add dialog's pick falls back to 1, although 1 is taken. A colliding choice is resolved the same way, so a tenth camera can end up sharing a number with the first. Callers should be able to ask for the pick to carry on past nine to a number nobody holds, and to get the list of numbers a picker has to offer so that such a pick can be shown and selected. Callers that do not ask for this must keep getting exactly today's numbers.

The Add dialog's pick comes from FirstFreePickerNumber, which puts the used numbers in a set, walks from 1 to 9 and returns the first number that is not there. If the walk finds nothing it returns 1, and the comment above that return admits that 1 is in use at that point. So the method is called first free, but in exactly one situation it gives back a number that is not free.

ChosenOrFree inherits this. It keeps the chosen number unless it is already used, and otherwise hands over to FirstFreePickerNumber. Its purpose is to get a colliding pick out of a collision, but with nine numbers taken it swaps one collision for another. Since a designation is the group letter and the number, two cameras in the same group would then carry the same one.

Take used as 1 through 9 and a chosen value of 4. Today 4 is in the set, the fallback runs, every number up to 9 is taken, and the answer is 1. With the new option set to Continue, the same input gives 10. If used is 1 through 10 plus 12, today's answer is still 1 and Continue gives 11, because the search fills the gap before going further.

An ordinary case should not move at all. With used as 1, 2 and 4 and a chosen value of 2, the present code returns 3, and the new code returns 3 whichever option is passed, because a free picker number exists and the overflow question never comes up. A chosen value of 7 against the same set is returned untouched, as it is now.

The simplest cure would be to replace the final return of 1 with a call to NextAvailable for everyone. I don't want that. The new-camera card preselects its number with FirstFreePickerNumber and later assigns through ChosenOrFree, and a picker built for one digit probably cannot show a 10. Changing the answer underneath it could leave the selection blank, so the old result has to stay the default and the new one has to be asked for.

I express the choice as a small enum, PickerOverflow, with RepeatFirst and Continue, and not as a bool. A bare true at a call site says nothing about what happens at the tenth camera, while PickerOverflow.Continue reads plainly. It nests inside CameraNumbering beside Slot, which is where this class already keeps its supporting type. As an optional last parameter it leaves existing calls compiling with the same meaning.

For the number past nine I reuse NextAvailable and invent no second rule. It already returns the lowest number not in use up to 99, and after that one past the highest. When the picker is full, the numbers 1 to 9 are all taken, so whatever NextAvailable returns is necessarily above 9. With 1 through 99 and 150 in use, Continue therefore gives 151, which matches the example already written in that method.

Both methods contain the same scan with a different upper bound. Now that the picker's bound also matters to a third piece of code, I would sooner have one private helper, LowestFree, that takes the set and the bound and returns null when nothing is free. NextAvailable and FirstFreePickerNumber each keep their own decision about what null means, and that decision and the bound are the only real differences between them.

The bounds become constants. HighestPickerNumber is public, because a dialog that draws the picker has a fair reason to know where it normally stops. HighestGapNumber stays private, since 99 is an internal detail of how NextAvailable fills gaps. Their values are the literals that stand in the loops now, so no result depends on the renaming.

Returning 10 is of little use if the dialog cannot display it, so the option needs a companion. PickerNumbers returns 1 to 9, and appends the overflow number when the pick lands above nine. It calls FirstFreePickerNumber for that with the same arguments, which guarantees that the preselected number is always an entry in the list. For the used set 1 through 9 it gives nine entries under RepeatFirst and ten under Continue, the last being 10.

I keep taken numbers in that list on purpose. ChosenOrFree exists because a person may choose a number that is in use, so filtering them out would turn this into a different dialog. The list also says nothing about a camera that already holds a number such as 12 while other picker numbers are free. A caller that edits existing cameras would have to add that itself, and whether any of them needs it still has to be checked.

There is a small timing case worth thinking through. A dialog may offer 10 and another source may take 10 before the choice is confirmed. ChosenOrFree then sees a collision, finds 1 to 9 full, and with Continue returns 11. If 3 has been released in the meantime, it returns 3 instead, because the picker range is always tried first. Both answers are unused, which is the promise the option makes.

That promise only holds if the caller passes the same option to each method. Preselecting with Continue and assigning with the default would show 10 and, if 10 had been taken meanwhile, fall back to 1. The summaries of FirstFreePickerNumber and ChosenOrFree therefore describe the parameter, and the comment that explains the return of 1 has to name RepeatFirst, because it would no longer be true for every call.

Tests should pin the default first: used 1 through 9 gives 1 from FirstFreePickerNumber, and a colliding 4 gives 1 from ChosenOrFree. With Continue the same inputs give 10, and 1 through 10 plus 12 gives 11. A set with a gap below ten should give that gap under both options. For PickerNumbers, the count of nine or ten and the presence of the preselected number are the points to hold, along with an empty used set, which gives just 1 to 9. NextAvailable deserves its own checks at 1, 2, 4 and at 1 through 99 with 150, since its scan now runs through the shared helper.

@@ -62,6 +62,12 @@
 /// </summary>
 public static class CameraNumbering
 {
+    /// <summary>The last number the Add dialog's picker offers while any of its numbers is free.</summary>
+    public const int HighestPickerNumber = 9;
+
+    /// <summary>The last number <see cref="NextAvailable"/> looks at when it fills gaps.</summary>
+    private const int HighestGapNumber = 99;
+
     /// <summary>
     /// The number a newly-created camera gets: the lowest number no source is using.
     /// </summary>
@@ -70,8 +76,7 @@
         var taken = used.ToHashSet();
         // Example: {1, 2, 4} gives 3. When 1 to 99 are all taken, it goes one past the highest, so
         // {1..99, 150} gives 151.
-        for (var n = 1; n <= 99; n++)
-            if (!taken.Contains(n)) return n;
+        if (LowestFree(taken, HighestGapNumber) is { } free) return free;
 
         // Nothing free below 100: continue past the highest number in use rather than
         // reusing an early gap.
@@ -79,25 +84,63 @@
     }
 
     /// <summary>
-    /// The Add dialog's own pick: the first FREE number from 1 to 9, or 1 when all of
-    /// them are in use.
-    /// </summary>
-    public static int FirstFreePickerNumber(IEnumerable<int> used)
+    /// The lowest number from 1 to <paramref name="highest"/> that is not taken, or null
+    /// when all of them are.
+    /// </summary>
+    private static int? LowestFree(HashSet<int> taken, int highest)
+    {
+        for (var n = 1; n <= highest; n++)
+            if (!taken.Contains(n)) return n;
+        return null;
+    }
+
+    /// <summary>
+    /// The Add dialog's own pick: the first FREE number from 1 to 9. When all of them
+    /// are in use, <paramref name="overflow"/> decides: 1 again by default, or the next
+    /// available number past the picker.
+    /// </summary>
+    public static int FirstFreePickerNumber(
+        IEnumerable<int> used,
+        PickerOverflow overflow = PickerOverflow.RepeatFirst)
     {
         var taken = used.ToHashSet();
-        for (var n = 1; n <= 9; n++)
-            if (!taken.Contains(n)) return n;
-        // When 1 to 9 are all taken, this returns 1 even though 1 is in use.
-        return 1;
+        if (LowestFree(taken, HighestPickerNumber) is { } free) return free;
+
+        // When 1 to 9 are all taken, RepeatFirst returns 1 even though 1 is in use.
+        // Continue always returns an unused number: {1..9} gives 10, {1..10, 12} gives 11.
+        return overflow == PickerOverflow.Continue ? NextAvailable(taken) : 1;
+    }
+
+    /// <summary>
+    /// The numbers a picker has to offer, in ascending order: 1 to 9, followed by the
+    /// overflow number when the dialog's own pick lies past them. Numbers in use are
+    /// listed too, because <see cref="ChosenOrFree"/> settles a colliding pick.
+    /// </summary>
+    public static List<int> PickerNumbers(
+        IEnumerable<int> used,
+        PickerOverflow overflow = PickerOverflow.RepeatFirst)
+    {
+        var numbers = Enumerable.Range(1, HighestPickerNumber).ToList();
+
+        // Asking for the pick itself keeps the preselected number in the list at all times.
+        var pick = FirstFreePickerNumber(used, overflow);
+        if (pick > HighestPickerNumber) numbers.Add(pick);
+
+        return numbers;
     }
 
     /// <summary>
     /// The number an Add-Camera pick actually gets: the one chosen, unless it is
     /// already in use, in which case the first free picker number. A free pick is
-    /// never overridden; only a COLLIDING pick falls back.
-    /// </summary>
-    public static int ChosenOrFree(int chosen, IEnumerable<int> used) =>
-        used.Contains(chosen) ? FirstFreePickerNumber(used) : chosen;
+    /// never overridden; only a COLLIDING pick falls back. When the whole picker is in
+    /// use, <paramref name="overflow"/> decides what the colliding pick gets, so pass
+    /// the same value here as for the preselected number.
+    /// </summary>
+    public static int ChosenOrFree(
+        int chosen,
+        IEnumerable<int> used,
+        PickerOverflow overflow = PickerOverflow.RepeatFirst) =>
+        used.Contains(chosen) ? FirstFreePickerNumber(used, overflow) : chosen;
 
     /// <summary>
     /// The designation — group letter and number, "A4" — to show beside a chosen name,
@@ -161,4 +204,14 @@
     }
 
     public sealed record Slot(Guid Id, string Name, string Group, int Number);
+
+    /// <summary>What the Add dialog's pick becomes when 1 to 9 are all in use.</summary>
+    public enum PickerOverflow
+    {
+        /// <summary>Give 1 again, although another source is using it.</summary>
+        RepeatFirst,
+
+        /// <summary>Carry on past 9 with the number <see cref="NextAvailable"/> gives.</summary>
+        Continue
+    }
 }
